Text that contains tabs or Windows line endings is laid out badly. When a run is split into words, a tab stays glued inside the word around it, and the '\r' of "\r\n" stays on the end of the preceding word. The raw control characters then reach measuring, wrapping and writing.

Tabs should separate words and take up the width of four spaces, the same whether text is measured, wrapped or written. "\r\n", a lone '\r' and '\n' should each count as one line break, delivered as a "\n" run. Text without tabs or '\r' must behave as it does today.

FreeQueue decides what counts as a word, and today it recognises exactly two separators, a space and '\n'. The comment above the test says so outright: tabs and '\r' stay inside word runs. For text typed by hand that may go unnoticed, but text read from a Windows file or pasted from a table carries both characters, and then the word runs contain things that are not part of any word.

Take "ab\r\nc\td". Under the present lines the loop collects 'a', 'b' and '\r' into one word, so the first run is "ab\r" of kind BuilderInfo.manager. Then '\n' yields its own run of kind BuilderInfo.nextLine, and the rest comes out as the single run "c\td". That is three runs, one with a stray carriage return and one that is really two words that nothing downstream can separate.

The splitting is only half of the problem. CheckEmulator passes the whole string to captionMap.OrderReference, the wrapping method passes it to Editor.SaveIcon, and DeployAddin passes it on after a TrimEnd. None of these calls does anything about a tab first. What a font reports for a tab character is probably a missing glyph or a zero width, neither of which is the gap the author of the text meant. Splitting tabs off without giving them a width would therefore produce separate runs that still do not show a sensible gap.

So I treat this as one feature with two parts: FreeQueue has to see tabs and carriage returns as separators, and every route from the run to the font has to see a tab as blank space. Doing only one of the two leaves either unbreakable words or gaps of unknown size.

For the width I choose a fixed four spaces per tab. Real tab stops would be nicer typographically, but they depend on the horizontal position at which the tab begins, and this run has only its own text and font to go on. Worse, once FreeQueue has split a line, each run would count its columns from zero, so "c\td" measured whole would disagree with "c", "\t" and "d" measured separately. A fixed replacement has no such dependence on where the string is cut.

The replacement belongs in one small helper that the three font-facing places share, fed by one constant. The danger with this kind of change is that measuring and writing drift apart, so that text is placed by one width and drawn with another. With a single helper, CheckEmulator, the call to Editor.SaveIcon and the string built in DeployAddin all work from the same expansion.

I considered expanding tabs in the constructor instead, which would touch a single place. That would alter the stored text for everyone who reads it from the run, and it would not cover text that reaches the run by any later assignment. It would also make one tab come out of FreeQueue as four separate space runs. Keeping "\t" in the run and expanding only on the way to the font preserves the one-separator-one-run rule that the FreeQueue summary already states.

In DeployAddin the order matters little but is worth being clear about. TrimEnd with no arguments already removes trailing tabs along with other whitespace, so I trim first and expand what remains. "a\tb\t" becomes "a\tb" and then "a    b". A run that is only a tab is trimmed to an empty string, which is also what happens to a run that is only a space, so a separate tab run needs no special path when it is written.

Wrapping has one visible consequence: because Editor.SaveIcon receives the expanded text, the strings it returns, and so the lines built from them, hold spaces where the source had tabs. I think that is right, since each line gets a rectangle as wide as its own measured text, and a raw tab there would bring the mismatch straight back. I leave line endings alone on that path. Editor.SaveIcon probably has its own treatment of them, and changing what it receives there is not needed for the word runs.

For line breaks I want '\r' followed by '\n' to count once. The loop looks one character ahead when it meets '\r' and steps over the '\n' if there is one, with the bound checked first so that a '\r' at the very end of the text is safe. A lone '\r' is a break by itself. "\r\n\r\n" gives four runs today, "\r", "\n", "\r" and "\n", and gives two breaks afterwards. The odd sequence "\n\r" gives two breaks, since the pair is only recognised in its usual order.

Every break run carries "\n", whichever form the source used. A consumer that compares the text or the kind of a newline run then sees exactly what it sees today for '\n'. The cost is that joining the runs no longer reproduces a source containing '\r' character for character, which is acceptable for layout but deserves a sentence in the summary.

With the new lines "ab\r\nc\td" becomes "ab", "\n", "c", "\t" and "d", with only the second of kind BuilderInfo.nextLine. The example in the summary, "ab c\n", still yields "ab", " ", "c" and "\n" with the same kinds, and an empty string still yields an empty list because the loop body never runs and the final word check finds nothing collected. CheckEmulator on "a\tb" asks the font for the width of "a    b" instead of the raw string; on "a b" the replacement finds nothing and the argument is the same text as before.

FreeQueue builds a run, sets its kind and adds it in three places today. As the separator branch now has two outcomes, I fold those three statements into a helper that takes the text and the kind, and the shared local variable disappears. The return type and the order of the runs stay as they are. SymbolDictionary casts an object to SolutionOptions, and that cast is unaffected because the class and its base do not change. Whether callers that trim a wrapped line pass a tab among the characters to strip still has to be checked; if they pass only a space, a tab at the start of a line will probably keep its gap, which is arguably what an indent should do.

Tests should pin the run texts and kinds for "ab\r\nc\td", for a '\r' in last position, for "\r\n\r\n", for adjacent tabs and for text with neither character. On the width side, a run of "a\tb" should measure the same as a run of "a    b" in the same font, and the bytes written for the two should match with and without a positive target width. A sum over split runs is a weaker check, because a font that kerns or rounds may not add up exactly, so I would compare the tab run alone with a four-space run. The file header and the comment over the separator test both describe the old rule and have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * A single run of text in one font that can trim, measure, wrap, write and split itself. Its width
- * is captionMap.OrderReference of the whole string. Wrapping delegates to Editor.SaveIcon and
- * turns each returned string into a DomainEditor line. FreeQueue breaks the text into separate
- * word, space and newline runs.
+ * is captionMap.OrderReference of the whole string, with every tab counted as four spaces.
+ * Wrapping delegates to Editor.SaveIcon and turns each returned string into a DomainEditor line.
+ * FreeQueue breaks the text into separate word, space, tab and newline runs. The run keeps its
+ * tabs as they are, and they become spaces only when text is handed on for measuring, wrapping
+ * or writing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	// Word
 	class SolutionOptions : PaneStream
 	{
+		// What one tab is measured, wrapped and written as. The width is fixed because a run does
+		// not know its position on the line, so real tab stops cannot be worked out here.
+		private const string tabSpaces = "    ";
+
 		internal SolutionOptions(string text, PdfFont font) :
 			base(text, font)
 		{
@@ -35,7 +41,7 @@
 
 		internal override double CheckEmulator(bool activeCategory)
 		{
-			return captionMap.OrderReference(lastReason);
+			return captionMap.OrderReference(ExpandTabs(lastReason));
 		}
 
 		internal override PdfTextLineCollection ExtractSelection(PdfStringLayoutOptions activeCategory)
@@ -53,7 +59,8 @@
 			var lines = new List<PdfTextLine>();
 
 			// Each wrapped string gets a rectangle as wide as its own measured text.
-			var ls = Editor.SaveIcon(lastReason, captionMap, activeCategory);
+			// Tabs are expanded first, so the resulting lines hold spaces in their place.
+			var ls = Editor.SaveIcon(ExpandTabs(lastReason), captionMap, activeCategory);
 
 			for (int i = 0; i < ls.Count; i++)
 			{
@@ -71,7 +78,8 @@
 
 			// Trailing whitespace is never written. A positive category selects SelectFile with
 			// that target width, and any other value selects UpdateFile.
-			string str = lastReason.TrimEnd();
+			// Tabs inside the text are written as the same spaces that CheckEmulator measures.
+			string str = ExpandTabs(lastReason.TrimEnd());
 			if (category > 0)
 			{
 				data = captionMap.SelectFile(str, category, captionMap.DisposeClient);
@@ -89,31 +97,45 @@
 		/// Example: "ab c\n" yields "ab", " ", "c" and "\n", where the last has kind
 		/// BuilderInfo.nextLine and the others BuilderInfo.manager. Each separator gets its own
 		/// run, and an empty string yields an empty list.
+		/// A tab is a separator of kind BuilderInfo.manager. "\r\n", a lone '\r' and '\n' each
+		/// count as one line break, and the run for it always holds "\n", so joining the runs
+		/// does not give back any '\r' of the source text.
 		/// </summary>
 		internal override List<PaneStream> FreeQueue()
 		{
 			List<PaneStream> activeCategoryList = new List<PaneStream>();
 
-			SolutionOptions line;
-
 			int startIndex = 0;
 			int index = 0;
 			for (int i = 0; i < lastReason.Length; i++)
 			{
-				// Only space and '\n' split words, so tabs and '\r' stay inside word runs.
-				if (lastReason[i] == ' ' || lastReason[i] == '\n')
+				char current = lastReason[i];
+				bool isBlank = current == ' ' || current == '\t';
+				bool isLineBreak = current == '\r' || current == '\n';
+
+				// Blanks and line breaks split words, everything else belongs to a word run.
+				if (isBlank || isLineBreak)
 				{
 					if (index > 0)
 					{
-						line = new SolutionOptions(lastReason.Substring(startIndex, index), captionMap);
-						line.UncheckNetwork = BuilderInfo.manager;
-						activeCategoryList.Add(line);
+						AddRun(activeCategoryList, lastReason.Substring(startIndex, index), BuilderInfo.manager);
 						index = 0;
 					}
 
-					line = new SolutionOptions(lastReason.Substring(i, 1), captionMap);
-					line.UncheckNetwork = (lastReason[i] == ' ' ? BuilderInfo.manager : BuilderInfo.nextLine);
-					activeCategoryList.Add(line);
+					if (isBlank)
+					{
+						AddRun(activeCategoryList, lastReason.Substring(i, 1), BuilderInfo.manager);
+					}
+					else
+					{
+						// "\r\n" is a single break, so its '\n' is skipped here.
+						if (current == '\r' && i + 1 < lastReason.Length && lastReason[i + 1] == '\n')
+						{
+							i++;
+						}
+
+						AddRun(activeCategoryList, "\n", BuilderInfo.nextLine);
+					}
 				}
 				else
 				{
@@ -128,12 +150,28 @@
 
 			if (index > 0)
 			{
-				line = new SolutionOptions(lastReason.Substring(startIndex, index), captionMap);
-				line.UncheckNetwork = BuilderInfo.manager;
-				activeCategoryList.Add(line);
+				AddRun(activeCategoryList, lastReason.Substring(startIndex, index), BuilderInfo.manager);
 			}
 
 			return activeCategoryList;
 		}
+
+		/// <summary>
+		/// Appends a run of the given text and kind, in the font of this run.
+		/// </summary>
+		private void AddRun(List<PaneStream> runs, string text, BuilderInfo kind)
+		{
+			SolutionOptions run = new SolutionOptions(text, captionMap);
+			run.UncheckNetwork = kind;
+			runs.Add(run);
+		}
+
+		/// <summary>
+		/// Replaces each tab with tabSpaces. Text without tabs comes back unchanged.
+		/// </summary>
+		private static string ExpandTabs(string text)
+		{
+			return text.Replace("\t", tabSpaces);
+		}
 	}
 }
